The vertical distance choices and the vertical distance header of a span point decide separately which axis they are labelled with. They disagree for any projection other than XY and XZ: the choices say Y while the header says Z. The header can also go stale, because neither assigning a new parent nor calling RefreshVerticalDistanceValue makes bound views re-read it, and a new parent does not re-announce the selected distance either. Choices and header should always name the same axis, Y for XY and Z otherwise, and should refresh together with the selection. Texts for XY and XZ must stay unchanged.

The same piece of knowledge, which axis mark belongs to which vertical distance, is written out three times here, in the choices, the header and the tooltip. VerticalDistanceType appends suffixes such as " Z+" and " Zcg" to its resource texts, and VerticalDistanceHeader assembles the same marks from a prefix and an ending. Both places have to agree, because a user probably reads the header next to the chosen entry and expects the same mark in both.

They do not fully agree. The choice list asks whether the projection is XZ and gives every other projection the Y suffixes. The header asks whether it is XY and gives every other projection the Z prefix. For XY and XZ the two questions lead to the same axis, but for any further value of Projection2D the answers are opposite. I do not know from this code whether such a value ever reaches a span point, so this is a latent mismatch and not necessarily one that users meet today.

The second problem is the refresh, and it concerns ordinary projections. RefreshVerticalDistanceValue raises notifications for VerticalDistanceType and VerticalDistance, and its own comment says that these depend on projection state held outside the object. The header depends on the same state, since it reads parent.Projection and VerticalDistance, yet it is not announced. A bound header therefore keeps its old text after a refresh, unless something else happens to announce it.

The Parent setter has a similar gap, only wider. It announces Parent and VerticalDistanceType, so the choices are re-read when the parent changes, but neither the selection nor the header is. Since the comment on the refresh method describes the selection as mapped from the projection state, a new parent can change what VerticalDistance returns even though the stored value is untouched. All three properties need to be re-read at that moment.

Take a span point with VerticalDistanceFrom.CG whose parent goes from an XZ projection to an XY one. Under the present lines the choice list is announced again and its centre entry ends in " Ycg", while a bound header still shows Resources.Distance followed by " Zcg". With the new lines the setter also announces the header, which is then read as Resources.Distance followed by " Ycg". The entry and the header name the same axis again.

For the labelling rule, take a projection that is neither XY nor XZ, again with VerticalDistanceFrom.CG. Today the choice reads Resources.CentreOfGravity plus " Ycg" and the header reads Resources.Distance plus " Zcg". Afterwards both end in " Zcg". The header keeps its text in this case and only the choices change.

I have to pick one of the two rules, and I take the header's, where XY means Y and anything else means Z. The comment on VerticalDistanceRadioToolTip states the same rule for the tooltip, so the choice list is the odd one out. The presenters that host these view models also map a projection to "XY" when it is XY and to "XZ" otherwise. Following the choice list instead would move the header away from both the tooltip and the presenters.

Merely turning the condition in the choice list around would cure the mismatch, but it would leave two tables of marks that can drift apart again. I prefer a single private method, GetVerticalDistanceMark, which takes a VerticalDistanceFrom and returns the mark without a leading space: "Z+", "Ze+", "Zcg", "Ze-", "Z-" or the Y equivalents, and "v" for everything else. The choices and the header then differ only in the text they put in front of the mark.

The choices go through a second small method, CreateVerticalDistanceChoice, which receives the distance and its resource text and builds the ValueDescriptionPair. At present each entry pairs an enum value with a local variable that was given its suffix many lines earlier, so a wrong pairing would be easy to overlook. When the value determines the mark, each entry mentions the distance once and the pair cannot contradict itself.

The texts for XY and XZ have to come out exactly as before. Each suffix in the present list begins with a single space, and the new method puts a single space between the name and the mark, so Resources.Maximum followed by " Z+" is produced unchanged. The reference axis entry still ends in " v" for every projection. The header also keeps its fallback: VerticalDistanceFrom.RefAxis and any value that the switch does not list give Resources.Distance followed by " v".

The order and number of choices stay as they are. The is2DGeom condition is still what decides whether the two edge entries appear, in the same positions, and the getter still builds a fresh list on every read. A caller that looks up an entry by its VerticalDistanceFrom value, or by its position, is not affected by the different way of composing the description.

For the notifications I let the Parent setter call RefreshVerticalDistanceValue after announcing Parent, so that one place knows which properties depend on the projection. That method keeps its order, choices first and selection second, and announces the header last. This order suits a selector whose items should exist before its selected value is read again. A parent of null is no worse off than before, because re-reading VerticalDistanceType already needs a parent.

One consequence deserves a check: VerticalDistance is now announced when the parent is assigned, so a PropertyChanged listener that treats this as a user's edit would react earlier than it does today. That is probably harmless, since RefreshVerticalDistanceValue already raises the same notification without any edit. I leave the code of VerticalDistanceRadioToolTip alone, because by its comment it already follows the chosen rule. Only that comment has to be corrected, as it says that the choice list tests for XZ instead.

A test should pin down the six descriptions for a projection that is not primary, once for XY and once for XZ, and compare the mark at the end of each description with the header for the same distance. A further case should use another Projection2D value, if one exists, and expect Z in both places. Finally, a test should record PropertyChanged and expect the choices, the selection and the header, both after RefreshVerticalDistanceValue and after assigning a different Parent. Assigning the same parent again should still raise nothing.

@@ -57,9 +57,9 @@
                     parent = value;
 
                     OnPropertyChanged(nameof(Parent));
-                    // The choice list depends on the parent's projection, so it is re-announced
-                    // whenever the parent changes.
-                    OnPropertyChanged(nameof(VerticalDistanceType));
+                    // The choices, the selection and the header all depend on the parent's
+                    // projection, so they are re-announced whenever the parent changes.
+                    RefreshVerticalDistanceValue();
                 }
             }
         }
@@ -67,51 +67,27 @@
         /// <summary>
         /// Builds a new list on every read: four entries in the primary geometry and six otherwise;
         /// the capacity of 3 is only an initial size. For example, an XZ projection that is not
-        /// primary gives Max Z+, Edge Ze+, Reference axis v, CG Zcg, Edge Ze-, Min Z-.
+        /// primary gives Max Z+, Edge Ze+, Reference axis v, CG Zcg, Edge Ze-, Min Z-. XY gives the
+        /// Y labels and any other projection gives the Z labels, as in VerticalDistanceHeader.
         /// </summary>
         public IList VerticalDistanceType
         {
             get
             {
                 IList<ValueDescriptionPair> distanceTypes = new List<ValueDescriptionPair>(3);
-
-                var max = Resources.Maximum;
-                var edgePlus = Resources.EdgeIntersection;
-                var refAx = Resources.ReferenceAxis + " v";
-                var centre = Resources.CentreOfGravity;
-                var edgeMinus = Resources.EdgeIntersection;
-                var min = Resources.Minimum;
-
-                // Any projection other than XZ gets the Y suffixes.
-                if (parent.Projection == Projection2D.XZ)
-                {
-                    max += " Z+";
-                    edgePlus += " Ze+";
-                    centre += " Zcg";
-                    edgeMinus += " Ze-";
-                    min += " Z-";
-                }
-                else
-                {
-                    max += " Y+";
-                    edgePlus += " Ye+";
-                    centre += " Ycg";
-                    edgeMinus += " Ye-";
-                    min += " Y-";
-                }
 
                 // True when this projection is not the primary geometry; only then are the two
                 // edge entries offered.
                 bool is2DGeom = !(Parent.Projection == Parent.Parent.PrimaryGeometry);
 
-                distanceTypes.Add(new ValueDescriptionPair(VerticalDistanceFrom.Max, max));
+                distanceTypes.Add(CreateVerticalDistanceChoice(VerticalDistanceFrom.Max, Resources.Maximum));
                 if (is2DGeom)
-                    distanceTypes.Add(new ValueDescriptionPair(VerticalDistanceFrom.EdgePlus, edgePlus));
-                distanceTypes.Add(new ValueDescriptionPair(VerticalDistanceFrom.RefAxis, refAx));
-                distanceTypes.Add(new ValueDescriptionPair(VerticalDistanceFrom.CG, centre));
+                    distanceTypes.Add(CreateVerticalDistanceChoice(VerticalDistanceFrom.EdgePlus, Resources.EdgeIntersection));
+                distanceTypes.Add(CreateVerticalDistanceChoice(VerticalDistanceFrom.RefAxis, Resources.ReferenceAxis));
+                distanceTypes.Add(CreateVerticalDistanceChoice(VerticalDistanceFrom.CG, Resources.CentreOfGravity));
                 if (is2DGeom)
-                    distanceTypes.Add(new ValueDescriptionPair(VerticalDistanceFrom.EdgeMinus, edgeMinus));
-                distanceTypes.Add(new ValueDescriptionPair(VerticalDistanceFrom.Min, min));
+                    distanceTypes.Add(CreateVerticalDistanceChoice(VerticalDistanceFrom.EdgeMinus, Resources.EdgeIntersection));
+                distanceTypes.Add(CreateVerticalDistanceChoice(VerticalDistanceFrom.Min, Resources.Minimum));
 
                 return distanceTypes as IList;
             }
@@ -200,22 +176,42 @@
         {
             get
             {
-                var distance = Resources.Distance;
-                var pozPrefix = parent.Projection == Projection2D.XY ? " Y" : " Z";
-
-                if (VerticalDistance == VerticalDistanceFrom.Max)
-                    return distance + pozPrefix + "+";
-                if (VerticalDistance == VerticalDistanceFrom.EdgePlus)
-                    return distance + pozPrefix + "e+";
-                if (VerticalDistance == VerticalDistanceFrom.CG)
-                    return distance + pozPrefix + "cg";
-                if (VerticalDistance == VerticalDistanceFrom.EdgeMinus)
-                    return distance + pozPrefix + "e-";
-                if (VerticalDistance == VerticalDistanceFrom.Min)
-                    return distance + pozPrefix + "-";
-
-                return distance + " v";
-            }
+                return Resources.Distance + " " + GetVerticalDistanceMark(VerticalDistance);
+            }
+        }
+
+        /// <summary>
+        /// Axis mark of one vertical distance, shared by the choice list and the header. XY gives
+        /// the Y marks and any other projection gives the Z marks; RefAxis and any unlisted value
+        /// give "v", whatever the projection is.
+        /// </summary>
+        private string GetVerticalDistanceMark(VerticalDistanceFrom distance)
+        {
+            var axis = parent.Projection == Projection2D.XY ? "Y" : "Z";
+
+            switch (distance)
+            {
+                case VerticalDistanceFrom.Max:
+                    return axis + "+";
+                case VerticalDistanceFrom.EdgePlus:
+                    return axis + "e+";
+                case VerticalDistanceFrom.CG:
+                    return axis + "cg";
+                case VerticalDistanceFrom.EdgeMinus:
+                    return axis + "e-";
+                case VerticalDistanceFrom.Min:
+                    return axis + "-";
+                default:
+                    return "v";
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of VerticalDistanceType: the given name followed by the axis mark.
+        /// </summary>
+        private ValueDescriptionPair CreateVerticalDistanceChoice(VerticalDistanceFrom distance, string name)
+        {
+            return new ValueDescriptionPair(distance, name + " " + GetVerticalDistanceMark(distance));
         }
 
         /// <summary>
@@ -254,8 +250,8 @@
 
         /// <summary>
         /// Builds one line per choice, in the same order as VerticalDistanceType, with the edge
-        /// lines only when the projection is not primary. Here XY selects the Y labels and anything
-        /// else selects Z, while the choice list tests for XZ instead.
+        /// lines only when the projection is not primary. XY selects the Y labels and anything else
+        /// selects Z, which is the rule of GetVerticalDistanceMark for the choices and the header.
         /// </summary>
         public string VerticalDistanceRadioToolTip()
         {
@@ -327,13 +323,14 @@
         }
 
         /// <summary>
-        /// Re-raises notifications so bindings re-read both the choice list and the mapped
-        /// selection, which depend on projection state held outside this object.
+        /// Re-raises notifications so bindings re-read the choice list, the mapped selection and
+        /// the header, which depend on projection state held outside this object.
         /// </summary>
         public void RefreshVerticalDistanceValue()
         {
             OnPropertyChanged(nameof(VerticalDistanceType));
             OnPropertyChanged(nameof(VerticalDistance));
+            OnPropertyChanged(nameof(VerticalDistanceHeader));
         }
     }
 
